Clean up how the end-of-match overlay writes its localized values and decides what to show. The scoreboard key value is written in two places with the same literal, every localized write repeats the same trailing argument, and the show method sets the scoreboard hint's visibility in two separate branches with a loading screen message mixed in. This makes it easy to change one spot and miss its twin. Each rule should live in one place. Players must see exactly what they see today, and every public method must keep its name, parameters and effect.

The overlay has two jobs in these lines: it fills two localized texts with values, and it decides which of its two parts are active. Both work today. The trouble is that each is spelled out more than once, so a reader has to compare near-identical statements to learn that they mean the same thing.

The clearest case is the scoreboard key. setKeybindString builds the bracketed text and writes it to localizationParamsManager_toggleScoreboard under "key" with true as the last argument. setToggleScoreboard_Keybind makes the very same call with whatever string it is handed. If the localized term ever renames that parameter, both statements have to change, and missing one leaves a hint that is right or wrong depending on which method ran last.

The simplest cure is for setKeybindString to hand its finished text to setToggleScoreboard_Keybind, which already exists for that purpose. I move the bracket building into a small private method, so that what the hint says is kept apart from where it goes. With a binding displayed as K, the present lines write "[ K ]" under "key". Under the new lines getScoreboardKeyHint returns "[ K ]" and setToggleScoreboard_Keybind writes that under "key", so the stored value is identical. The brackets must stay out of setToggleScoreboard_Keybind itself, because a caller passing "K" there gets a plain "K" today and has to keep getting it.

The countdown method repeats the same call shape twice more, once for "secColor" and once for "seconds". Together with the key that makes four writes, all ending in the same true. That argument most likely asks the localization component to refresh the text at once, and nothing here wants a different choice, so a single private helper can own it. I considered passing false for the colour so that the text refreshes only once per tick, but that changes when the component refreshes, which is a separate decision from tidying up.

The three parameter names and the colour tag become private constants next to the fields. The names have to match the localized terms, so seeing them together is worth more than finding them spread over method bodies. The remark about the green tag moves from the method summary to the constant it describes, which leaves the summary with the one fact a caller needs: a countdown tick also shows the overlay. For a timeRemaining of 5, both versions write "<color=green>" under "secColor" and then "5" under "seconds", in that order.

setShowGameEndedUI is the other knot. It has a branch for the loading screen being up and a branch for it being down, and each sets the active state of rt_toggleScoreboard. In the first branch it is always false, in the second it equals isShow. That is one condition: the hint is active when isShow is true and the loading screen is not showing. Written that way, the hint's visibility is a single statement, and the remaining branch only has to deal with the message on the loading screen.

Working through the cases confirms it. With isShow true and the loading screen up, the present code hides the hint, sets the waiting message and activates the countdown; the new expression is true and not true, so the hint is hidden, and the other two steps follow as before. With isShow true and the loading screen down, the hint and the countdown both become active and no message is set, in both versions. With isShow false and the loading screen down, both parts are hidden.

The fourth case is the one a simplification could easily spoil. With isShow false and the loading screen up, the present code still sets the waiting-for-server message, even though the overlay is being hidden. That looks slightly odd, and it would be tempting to require isShow for the message as well. I leave it alone, because other code may depend on that message, and a cleanup is the wrong place to alter what the loading screen says. The new branch therefore tests only whether the loading screen is showing.

I also keep the order of effects: the hint first, then the loading screen message, then the countdown. I read the showing state once into a local before anything is toggled, which is also when the present code reads it. The long setLoadingInfo call goes into its own private method, so that the show method reads as visibility rules and the two lengthy LoadingScreen_LoadingInfo names no longer dominate it.

A more ambitious route would be a single refresh method holding the current show state and seconds in fields. I reject it because it adds state that could go stale, for a component whose methods already receive everything they need. InGameUIManager holds this overlay and exposes it through getGameEndedUI, so the public methods are reachable from elsewhere. Their names, parameters and return types stay put, and everything I introduce is private.

A test should pin the four combinations of isShow and loading screen state, including the message being set when isShow is false. It should also check that setToggleScoreboard_Keybind stores its argument unbracketed while setKeybindString stores the bracketed form, and that a countdown value such as 5 arrives as "5" alongside the green tag. Zero deserves a check too: it is written as "0" and still shows the overlay, since the countdown method has no special case for it.

@@ -25,6 +25,14 @@
 
     [SerializeField] LocalizationParamsManager localizationParamsManager_toggleScoreboard;
     [SerializeField] LocalizationParamsManager localizationParamsManager_returningToLobbyCountdown;
+
+    // Parameter names as they appear in the localized terms.
+    const string paramName_key = "key";
+    const string paramName_secColor = "secColor";
+    const string paramName_seconds = "seconds";
+
+    // Opening colour tag that the localized countdown places before the seconds value.
+    const string colorTag_seconds = "<color=green>";
 
     void Awake()
     {
@@ -63,41 +71,53 @@
 
     public void setKeybindString()
     {
-        // Wraps the key's display string in brackets, so a binding shown as K becomes "[ K ]".
-        string keyString = "[ " + Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShowScoreboard.getKeyBindingDisplayString_DisplayUI() + " ]";
-        localizationParamsManager_toggleScoreboard.SetParameterValue("key", keyString, true);
+        setToggleScoreboard_Keybind(getScoreboardKeyHint());
+    }
+
+    // Wraps the key's display string in brackets, so a binding shown as K becomes "[ K ]".
+    private string getScoreboardKeyHint()
+    {
+        return "[ " + Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShowScoreboard.getKeyBindingDisplayString_DisplayUI() + " ]";
     }
 
     /// <summary>
-    /// Each countdown tick also shows the overlay, so no separate show call is needed. The seconds
-    /// value is inserted after an opening green colour tag.
+    /// Each countdown tick also shows the overlay, so no separate show call is needed.
     /// </summary>
     public void setReturningToLobbyCountdown_text(int timeRemaining)
     {
         setShowGameEndedUI(true);
-        localizationParamsManager_returningToLobbyCountdown.SetParameterValue("secColor", "<color=green>", true);
-        localizationParamsManager_returningToLobbyCountdown.SetParameterValue("seconds", timeRemaining.ToString(), true);
+        setLocalizedParameter(localizationParamsManager_returningToLobbyCountdown, paramName_secColor, colorTag_seconds);
+        setLocalizedParameter(localizationParamsManager_returningToLobbyCountdown, paramName_seconds, timeRemaining.ToString());
     }
 
     public void setShowGameEndedUI(bool isShow)
     {
-        // While the loading screen is up, the scoreboard hint stays hidden and the loading screen
-        // shows a waiting-for-server message instead. The countdown still follows isShow either
-        // way.
-        if (GameMaster.GM.getLoadingScreenUI().getIsShowing())
+        // The scoreboard hint stays hidden while the loading screen is up. The countdown follows
+        // isShow either way.
+        bool isLoadingScreenShowing = GameMaster.GM.getLoadingScreenUI().getIsShowing();
+        rt_toggleScoreboard.gameObject.SetActive(isShow && !isLoadingScreenShowing);
+        if (isLoadingScreenShowing)
         {
-            rt_toggleScoreboard.gameObject.SetActive(false);
-            GameMaster.GM.getLoadingScreenUI().setLoadingInfo(LoadingScreen_LoadingInfo.LoadingInfo_LoadingMultiplayerInGameScene, LoadingScreen_LoadingInfo.LoadingInfo_MultiplayerInGameScene_GameEnded_Waiting_for_server_to_return_to_lobby);
-        }
-        else
-        {
-            rt_toggleScoreboard.gameObject.SetActive(isShow);
+            setLoadingScreen_WaitingForServer();
         }
         rt_returningToLobbyCountdown.gameObject.SetActive(isShow);
     }
 
     public void setToggleScoreboard_Keybind(string keyBind)
     {
-        localizationParamsManager_toggleScoreboard.SetParameterValue("key", keyBind, true);
+        setLocalizedParameter(localizationParamsManager_toggleScoreboard, paramName_key, keyBind);
+    }
+
+    // Tells the player on the loading screen that the match has ended and the server is awaited.
+    // This applies whenever the loading screen is up, whether the overlay is shown or hidden.
+    private void setLoadingScreen_WaitingForServer()
+    {
+        GameMaster.GM.getLoadingScreenUI().setLoadingInfo(LoadingScreen_LoadingInfo.LoadingInfo_LoadingMultiplayerInGameScene, LoadingScreen_LoadingInfo.LoadingInfo_MultiplayerInGameScene_GameEnded_Waiting_for_server_to_return_to_lobby);
+    }
+
+    // Every parameter is written with localize on, so the text refreshes with the new value.
+    private static void setLocalizedParameter(LocalizationParamsManager paramsManager, string paramName, string paramValue)
+    {
+        paramsManager.SetParameterValue(paramName, paramValue, true);
     }
 }
